Right now the game-services popup has no notion of a sign-in that is still in progress. After a player taps connect, nothing shows that anything is happening, and a second tap starts a second sign-in. If none of the succeeded, failed or canceled events ever arrives, the popup stays on "connect" with achievements and leaderboards hidden. On the Amazon path it never subscribes to those events at all, so this always happens there. The popup should make it clear that a sign-in is pending and ignore further taps meanwhile. It should also settle on the real sign-in state even when no event comes.

The popup has two ways of reaching its display state. ShowGameServices asks AndroidPlugin.GameServices.isSignedIn() and sets LoginText, Achievment and Leaderboard from the answer. SetLogin and SetLogout do the same and also swap HomeImg, and the event handlers and HomeHud call them. LoginClicked handles sign-out on the spot by calling signOut() and then SetLogout(). Sign-in is different: it calls signIn() and returns, and from then on the popup depends entirely on one of the three static events that Start subscribes.

That dependency is the weak point. The comment in Start says so itself: on the Amazon path Start returns before subscribing, so the sign-in events never update the popup there. After a successful sign-in on that path, the label still offers to connect and the two buttons stay hidden until ShowGameServices runs again. On the other platforms the popup depends on the plugin always firing exactly one of the three events. Nothing covers the case where none arrives.

The second gap is the time between signIn() and the event. Login stays interactable, and LoginClicked has no memory that it already started a sign-in. Every further tap while isSignedIn() is still false tracks another "menu/GameServices/Login" and calls signIn() again. Nothing on screen tells the player that the first tap did anything.

I want a small pending state owned by the popup. LoginClicked sets it just before calling signIn(), and anything that settles the display clears it: SetLogin, SetLogout, or the popup noticing the new state by itself. While the flag is set, Login is not interactable, and a tap that still reaches LoginClicked's sign-in branch returns without tracking or calling the plugin. The flag has to be set before signIn() and not after it, because the plugin may raise the success event synchronously from inside signIn(). In that case SetLogin would clear the flag first, and setting it afterwards would leave the popup stuck in the pending state. The test flow that clicks login and then at once expects Achievment to be active suggests events can arrive that way.

For the case where no event comes, I use the Update method. It is empty today and already runs every frame. While a sign-in is pending it asks isSignedIn() at a fixed interval. If the plugin reports signed in, it calls SetLogin, which gives exactly the display the success event would have given, HomeImg included. If the plugin still reports signed out and the pending time has reached a timeout, it calls SetLogout. That restores the connect label, hides the two buttons and re-enables Login. I check isSignedIn() before the timeout so that a late success still wins at the last check. I read Time.unscaledTime rather than Time.time, because a menu popup may well be open while the game's time scale is zero, and scaled time would then never reach the timeout.

The interval and the timeout become public float fields with defaults of one second and thirty seconds, so they can be tuned in the inspector like the popup's other serialized fields. I poll at an interval instead of every frame because isSignedIn() is a plugin call, probably crossing into native code. Doing that sixty times a second for up to thirty seconds is wasteful when one check a second is enough for the label to catch up.

Polling alone could replace the event subscription, but the events stay. They react immediately, they distinguish failure and cancel from "still waiting", and HomeHud and the tests depend on SetLogin and SetLogout being the handlers. Polling is only the fallback. Another option is to subscribe on the Amazon path as well, but Start deliberately skips that and I cannot tell from here whether those events fire there at all. The fallback repairs that path without touching that decision.

Three places now set the label and the two buttons, so I move that into one private helper that takes the signed-in state. The helper also sets Login.interactable from the pending flag, so every refresh keeps the button consistent with it. ShowGameServices computes isSignedIn() once, tracks "menu/GameServices/Logged" or "menu/GameServices/NotLogged" as before, and calls the helper. It still leaves HomeImg alone, so its comment stays true. It also does not clear the pending flag: if the plugin already reports signed in while a sign-in is pending, the next poll calls SetLogin and clears it together with the icon. SetLogin and SetLogout clear the flag, call the helper with true or false, and set HomeImg as they do today. Because they clear the flag before the helper runs, Login becomes interactable again at the same moment.

Here is an example without an event. A player taps connect at unscaled time 10, and the plugin starts reporting signed in at 12.3 without raising the event, which is always the situation on the Amazon path. Today the popup keeps "res_google_connect" with both buttons hidden until it is shown again. With the new lines, Login is disabled at 10. The poll at 11 sees false, and 11 − 10 = 1 is below 30, so it keeps waiting. The poll at 12 also sees false, and the poll at 13 sees true and calls SetLogin. The label becomes "res_google_disconnect", both buttons appear, HomeImg becomes AndroidLoggedin, and Login is enabled again.

The second example is a sign-in that never completes. A player taps at 10, and the plugin neither signs in nor raises any event. Today the popup looks unchanged, and every further tap calls signIn() again. With the new lines the extra taps do nothing. The polls from 11 to 39 see false. The poll at 40 sees false with 40 − 10 = 30 ≥ 30 and calls SetLogout. The popup then shows connect again with Login enabled, and the next tap starts a fresh attempt.

There are a few edge cases. A failed or canceled event that arrives after the timeout calls SetLogout again, which changes nothing, and a late success simply calls SetLogin. Signing out goes through SetLogout, which clears any stale flag. If HideGameServices deactivates the object, Update probably stops while the popup is hidden. The static events still reach it, and when it is shown again the next poll checks isSignedIn() before the timeout, so a success is picked up even when the time is long past. HomeHud's direct call to SetLogin also ends any pending state, which is correct because it means the player is signed in.

The comments have to follow. The header says LoginClicked waits for an event to update the popup. The comment in Start says the events never update it on the Amazon path. The comment in LoginClicked says sign-in relies on the events subscribed in Start. All three have to mention that the checks in Update now also settle a pending sign-in. The comment on Update is replaced by one that describes what it now does.

A test should check that a second LoginClicked while a sign-in is pending does not call signIn() again and that Login is not interactable in the meantime. It should also check that a pending sign-in with no event becomes SetLogin's state once isSignedIn() reports true, and falls back to SetLogout's state once the timeout passes. The existing flows still hold: sign-in with a synchronous event, sign-out, and the destroyed popup whose HomeImg must not change. The flag is set before signIn(), sign-out is untouched, and the subscriptions in Start and OnDestroy stay as they are.

@@ -4,7 +4,8 @@
  * sign-in events, unless the platform check returns early, and OnDestroy removes them.
  * ShowGameServices sets the button label and the visibility of the two buttons from the current
  * sign-in state. LoginClicked either signs out and updates the popup at once, or starts sign-in
- * and waits for an event to update it. HomeHud also calls SetLogin and SetLogout through the
+ * and waits for an event, or for the plugin to report the new state, to update it; Login stays
+ * disabled while that sign-in is pending. HomeHud also calls SetLogin and SetLogout through the
  * static Instance.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
     public Sprite GameCenterIcn;
 
     /// <summary>
+    /// Seconds a sign-in may stay pending before the popup stops waiting for an event and falls
+    /// back to the signed-out state.
+    /// </summary>
+    public float SignInTimeout = 30f;
+
+    /// <summary>
+    /// Seconds between two checks of the plugin while a sign-in is pending.
+    /// </summary>
+    public float SignInPollInterval = 1f;
+
+    // True from the moment LoginClicked starts a sign-in until SetLogin or SetLogout ends it.
+    private bool _signInPending;
+    private float _signInStartedAt;
+    private float _nextSignInPoll;
+
+    /// <summary>
     /// Set by the first popup to wake; later copies destroy themselves in Awake, so Instance keeps
     /// pointing at the first one.
     /// </summary>
@@ -49,8 +66,9 @@
 
     private void Start()
     {
-        // Returns before subscribing, so on this path the sign-in events never update the popup;
-        // the removals in OnDestroy then have nothing to remove.
+        // Returns before subscribing, so on this path the sign-in events never update the popup
+        // and a pending sign-in ends through the checks in Update; the removals in OnDestroy then
+        // have nothing to remove.
         if (AndroidPlugin.Core.IsAmazon())
         {
             return;
@@ -68,30 +86,37 @@
         CollectionEventManager.eventGameServices_onSignInCanceled -= SetLogout;
     }
 
-    // Update is called once per frame
+    // While a sign-in is pending, asks the plugin every SignInPollInterval seconds, so the popup
+    // still settles when no sign-in event arrives, and gives up after SignInTimeout.
     void Update()
     {
-
+        if (!_signInPending)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now < _nextSignInPoll)
+        {
+            return;
+        }
+        _nextSignInPoll = now + SignInPollInterval;
+        if (AndroidPlugin.GameServices.isSignedIn())
+        {
+            SetLogin();
+        }
+        else if (now - _signInStartedAt >= SignInTimeout)
+        {
+            SetLogout();
+        }
     }
 
     public void ShowGameServices()
     {
         // Unlike SetLogin and SetLogout, this leaves HomeImg unchanged and records a tracking
         // event for the state it finds.
-        if (AndroidPlugin.GameServices.isSignedIn())
-        {
-            PluginScript.Instance.track("menu/GameServices/Logged");
-            LoginText.text = TextManager.translate["res_google_disconnect"];
-            Achievment.gameObject.SetActive(true);
-            Leaderboard.gameObject.SetActive(true);
-        }
-        else
-        {
-            PluginScript.Instance.track("menu/GameServices/NotLogged");
-            LoginText.text = TextManager.translate["res_google_connect"];
-            Achievment.gameObject.SetActive(false);
-            Leaderboard.gameObject.SetActive(false);
-        }
+        bool signedIn = AndroidPlugin.GameServices.isSignedIn();
+        PluginScript.Instance.track(signedIn ? "menu/GameServices/Logged" : "menu/GameServices/NotLogged");
+        ApplySignInState(signedIn);
     }
 
     public void HideGameServices()
@@ -106,12 +131,23 @@
             PluginScript.Instance.track("menu/GameServices/Logout");
             AndroidPlugin.GameServices.signOut();
             // Sign-out updates the UI immediately, while sign-in relies on the succeeded, failed
-            // or canceled events subscribed in Start.
+            // or canceled events subscribed in Start, or on the checks in Update when none of
+            // them arrives.
             SetLogout();
         }
         else
         {
+            // A sign-in already under way is not started a second time.
+            if (_signInPending)
+            {
+                return;
+            }
             PluginScript.Instance.track("menu/GameServices/Login");
+            // Marked pending before signIn, since the plugin may raise its event from inside it.
+            _signInPending = true;
+            _signInStartedAt = Time.unscaledTime;
+            _nextSignInPoll = _signInStartedAt + SignInPollInterval;
+            Login.interactable = false;
             AndroidPlugin.GameServices.signIn();
         }
     }
@@ -130,18 +166,26 @@
 
     public void SetLogin()
     {
-        LoginText.text = TextManager.translate["res_google_disconnect"];
-        Achievment.gameObject.SetActive(true);
-        Leaderboard.gameObject.SetActive(true);
+        _signInPending = false;
+        ApplySignInState(true);
         // HomeImg is the icon that shows the signed-in state.
         HomeImg.sprite = AndroidLoggedin;
     }
 
     public void SetLogout()
     {
-        LoginText.text = TextManager.translate["res_google_connect"];
-        Achievment.gameObject.SetActive(false);
-        Leaderboard.gameObject.SetActive(false);
+        _signInPending = false;
+        ApplySignInState(false);
         HomeImg.sprite = AndroidLoggedOut;
     }
+
+    // Sets the button label and the visibility of the two buttons for the given state; Login can
+    // be pressed unless a sign-in is pending.
+    private void ApplySignInState(bool signedIn)
+    {
+        LoginText.text = TextManager.translate[signedIn ? "res_google_disconnect" : "res_google_connect"];
+        Achievment.gameObject.SetActive(signedIn);
+        Leaderboard.gameObject.SetActive(signedIn);
+        Login.interactable = !_signInPending;
+    }
 }
